Recording applied migrations writes every name it is given, even when the log already holds that name. A migration recorded twice gets two lines, a name repeated in another case gets a further one, and a blank name leaves an empty line. Reading merges all this, so the file and the logged count drift from what was really recorded. Recording should write only names the log does not hold yet, compared the way reading compares them, skip blank ones, and report the number written. If the log cannot be read beforehand, the names must still be recorded.

The two halves of this class disagree about what a name is. On the reading side each line is trimmed, blank lines are dropped, and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` merges names that differ only in case. On the writing side the overload that takes names turns its argument into an array, returns if the array is empty, and otherwise hands everything to `File.AppendAllLines`. Nothing between those two steps looks at what the file holds, so the writer happily produces lines that the reader then throws away.

Take a file holding `AddUsers` and `AddRoles`, and a call with `addusers` and `AddIndex`. Today the file ends up with four lines and the info message gets 2 as its count, while a later read yields three names. With the new behaviour only `AddIndex` goes in: the file has three lines, the message gets 1, and the read still yields the same three names. That the set read back does not change matters most to me, because the rest of the program probably decides from it which migrations are pending.

Repeats inside a single call need the same treatment. With no file yet, a call with `AddIndex`, ` AddIndex ` with spaces around it, a null and an empty string writes four lines today, two of them empty, and reports 4. It should write one line and report 1. I get this by adding each accepted name to the same set that was loaded from the file: `seen.Add` on the trimmed name returns false for anything already there, whether it came from disk or from earlier in the call. The order of the names is kept, and a name that is accepted is written exactly as it was passed, since the reader trims it anyway.

The rule for what counts as the same name should live in one place. I move the trimming, blank filter and comparer into `ReadRecordedNames`, and both the parameterless `Tags` and the writer go through it. If the comparison were spelled out twice, the two could drift apart and the writer might skip a name that the reader does not recognise, which would be worse than a duplicate.

The tempting shortcut is for the writer to call the parameterless `Tags` directly. That method logs the number of names it reads, though, so every recording would also produce a message about a read that nobody asked for. A private helper without logging keeps the info output to the one message about what was written. Another option is to remember the names in a field, as the class is bound to `ITaggable` in singleton scope. I decide against that: the file is plain text that somebody can change while the program runs, and a remembered set would then skip a name that is no longer on disk. Reading a short file before each append is cheap enough.

A failed read before writing needs care. At present the append does not depend on being able to read the file, and I do not want to introduce that dependency. The two mistakes are not equal: a duplicate line is merged on the next read, whereas a lost name makes a finished migration look pending. So `SelectUnrecorded` catches the exception, logs it with `GetText28`, and carries on with an empty set. Repeats within the call and blank names are still filtered in that case, and everything else is appended. If the append itself then fails, the existing catch logs and rethrows as before.

When nothing is left after filtering, the method returns before its `try` block, just as it does for an empty argument. The file is not touched and no message is logged, so a call made up only of known names becomes silent. A call with only blank names no longer creates a file that contains nothing but empty lines.

Files that already contain duplicates stay as they are. Cleaning them would mean rewriting the log, and a failure halfway through could lose entries, which is a poor trade for tidiness when the reader copes with them. Two processes recording at the same moment can still both write the same name; that is harmless for the same reason.

A test should pin down both examples above, checking the raw lines and not only the set, because the set looks right today as well. It should also check that a call with only recorded names leaves the file unchanged, and that a new name lands after the existing lines. The fallback is harder to provoke, since the file has to refuse reading while accepting an append.

@@ -1,7 +1,7 @@
 /*
  * Stores applied migration names in a text file, one per line, at a path fixed once when the type
  * initializes. The parameterless Tags reads the names back as a case-insensitive set for
- * MigrationRunner, and the overload taking names appends to the file.
+ * MigrationRunner, and the overload taking names appends only those the file does not hold yet.
  */
 using NLog;
 using System;
@@ -35,10 +35,7 @@
                     return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
-                // Each line is trimmed and blank lines are dropped, and the comparer merges names
-                // that differ only in case, so "Abc" and "ABC" in the file count once.
-                var fromFile = new HashSet<string>(File.ReadAllLines(LogFilePath).Select(_ => _?.Trim()).Where(_ => !string.IsNullOrWhiteSpace(_)),
-                    StringComparer.OrdinalIgnoreCase);
+                var fromFile = ReadRecordedNames();
                 _logger.Info(StringTable.GetText27(), fromFile.Count);
 
                 return fromFile;
@@ -60,6 +57,12 @@
                 return;
             }
 
+            var unrecorded = SelectUnrecorded(names);
+            if (unrecorded.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 if (!Directory.Exists(AppPaths.b))
@@ -69,8 +72,8 @@
 
                 // AppendAllLines creates the file if it is absent and keeps earlier entries; the
                 // rethrow below makes a failed write reach the caller.
-                File.AppendAllLines(LogFilePath, names);
-                _logger.Info(StringTable.GetText29(), names.Length);
+                File.AppendAllLines(LogFilePath, unrecorded);
+                _logger.Info(StringTable.GetText29(), unrecorded.Length);
             }
             catch (Exception exception)
             {
@@ -78,5 +81,34 @@
                 throw;
             }
         }
+
+        private static HashSet<string> ReadRecordedNames()
+        {
+            // Each line is trimmed and blank lines are dropped, and the comparer merges names
+            // that differ only in case, so "Abc" and "ABC" in the file count once.
+            return new HashSet<string>(File.ReadAllLines(LogFilePath).Select(_ => _?.Trim()).Where(_ => !string.IsNullOrWhiteSpace(_)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string[] SelectUnrecorded(string[] names)
+        {
+            HashSet<string> seen;
+            try
+            {
+                seen = File.Exists(LogFilePath)
+                    ? ReadRecordedNames()
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(StringTable.GetText28(), exception);
+                // A duplicate line is merged on the next read, but a lost name would make an
+                // applied migration look pending, so the names are still written.
+                seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Accepted names join the set, so a name repeated within one call is written once.
+            return names.Where(_ => !string.IsNullOrWhiteSpace(_) && seen.Add(_.Trim())).ToArray();
+        }
     }
 }
